Two facts count as unit-equal today only when their units are identical copies, id included. Facts pointing at units U1 and U2, both holding the single measure iso4217:EUR, are reported as not u-equal, so assertions comparing such facts get the wrong answer.

Units should be judged by what they measure: same direct measures, or same numerator and same denominator for a divide. The id and other attributes, the order of measures, surrounding whitespace and the prefix a measure is written with should not matter. A repeated measure must still count each time it occurs.

The question this function answers is whether two facts are expressed in the same unit. For a pair of fact elements the present code finds the unit behind each unitRef, parses the outer XML of both and hands the two trees to XNode.DeepEquals. That asks whether the two unit elements are the same piece of markup, which is a much narrower question than whether they mean the same unit.

The clearest failure comes from the id. GetUnit selects a unit precisely by its id, so two different unitRef values lead to two elements whose ids differ. The id attribute is part of the outer XML, and DeepEquals compares attributes. Once the references differ, the comparison cannot succeed, whatever the units contain.

Take one fact with unitRef U1 and another with U2, where both units contain the measure iso4217:EUR. Under the present lines the parsed trees differ in id="U1" against id="U2", DeepEquals gives false, and UEqual returns false. Under the new lines each unit yields one direct measure, the pair of the iso4217 namespace and EUR, with nothing in numerator or denominator. The three comparisons all hold and the result is true.

The smallest conceivable repair is to strip the id before calling DeepEquals. That settles the example above but leaves the rest of the problem in place. A unit with measures xbrli:shares then iso4217:EUR would still differ from one that lists them the other way round, although a product does not depend on order. Two prefixes bound to the same namespace would also still be treated as different, because DeepEquals sees the measure only as text. I would rather compare the meaning directly than keep removing accidental differences from the markup.

So UnitsEqual compares three groups of measures: the direct ones, the numerator of a divide and the denominator of a divide. Keeping the groups apart matters. Euro per share has EUR above and shares below, and it must not equal share per euro or the product of the two. A plain unit against a divide also fails, because one has direct measures where the other has none.

Within a group the order is irrelevant but the number of occurrences is not. A square metre may be written as the metre measure twice, and it must stay different from a single metre. MeasuresEqual therefore checks that the lengths agree and that each measure of the first group occurs equally often in the second. With equal lengths and matching counts there is no room for an extra measure in the second group, so checking from one side is enough. The repeated counting is quadratic, but a unit normally carries one or two measures, so sorting would gain nothing and would raise the question of which string ordering to use.

A measure's content is a qualified name, so ResolveMeasure turns it into a namespace and a local name. If one unit writes cur:EUR and another writes iso4217:EUR, with both prefixes bound to the same URI, the present comparison sees two different strings and gives false. The new one gets the same pair from each and gives true. The reverse matters as well: the same prefix bound to different URIs on two units must not make them equal, and resolving each measure in its own element takes care of that.

An unprefixed measure is read in the default namespace. A document that makes the XBRL instance namespace the default can write pure where another unit writes xbrli:pure, and those two should agree. Where no default is declared, GetDefaultNamespace gives the empty namespace, so an unprefixed name simply stays in none. The text is trimmed first, so a measure set on its own line with indentation compares like a compact one.

Resolution reads the declarations carried by the parsed elements, and the namespace manager passed to the parser does not appear there. The outer XML of a unit probably repeats the declarations in scope at that point, including ones made on the document root, but that is worth confirming with a real instance. If a prefix is not declared in the parsed text, the measure keeps its whole literal text with an empty namespace. Two such measures then compare by spelling, as they effectively do today. That literal still contains its colon, so it cannot be confused with a resolved local name. A measure that begins with a colon takes the same route, since GetNamespaceOfPrefix rejects an empty prefix with an exception.

I considered reading the measures straight from the XdmNode with EnumerateAxis, the way GetUnit walks the children of the context item. It would avoid the parse, but prefixes would have to be resolved through the node's own namespace handling, which I would need to verify first. The parsed XElement already offers GetNamespaceOfPrefix and GetDefaultNamespace from the standard library. ParseElement is public, so other code may call it; its signature and body stay as they are, and only its comment gains a sentence about what the parsed result is used for.

The element names need the instance namespace URI, which GetUnit already spells out when it looks for unit children. Having the same URI in two forms invites them to drift apart, so one constant serves the QName there and the XName values for measure, divide, unitNumerator and unitDenominator. The value passed to QName is unchanged, so the unit lookup finds the same elements as before.

The change only widens what counts as equal. If two trees satisfy DeepEquals, they have the same elements, text and namespace declarations, so they give the same measures in the same groups and remain equal. Nothing that is true today turns false. What does turn true goes slightly beyond ids: any other attribute on the unit or its children stops counting too, which fits, since only the measures say what the unit is. A unit with no recognised measure at all would equal another such unit. The schema does not allow one, so I leave validation to whatever checks the instance and do not add a special case.

From outside, the function keeps its shape. UEqualXfi creates the call object with a parameterless constructor, and that still works. The check for items without a unit comes before the parse and keeps its meaning: two facts without a unit are equal to each other, and a fact without a unit is not equal to one that has one. The header comment, which describes the comparison as DeepEquals on the outer XML, and the example about two facts sharing U1 both have to be rewritten, since they explain the old rule.

A test should pin the U1 and U2 case with one identical measure, then the same two measures in opposite order, then two prefixes for one namespace, all expected to be true. On the other side it should hold that EUR and USD differ, that one metre differs from two, that a divide differs from its inverse, and that one prefix bound to two URIs gives false. One case with facts sharing a unitRef guards the result that already works, and one with a prefix declared only on the document root would answer the open question about the serialised unit.

@@ -2,7 +2,9 @@
  * Tests whether two sequences of facts are unit-equal. Call rejects sequences of different length
  * and then checks each pair with UEqual. Atomic pairs compare by unwrapped value, while fact
  * elements are compared through the xbrli:unit elements that GetUnit finds for their unitRef.
- * Units are compared by parsing their outer XML and applying XNode.DeepEquals. GetUnit requires
+ * Units are compared by their measures: the direct ones, and the numerator and denominator of a
+ * divide, each as an unordered collection of resolved names. The unit id, the order of the
+ * measures and the prefixes they are written with do not count. GetUnit requires
  * the dynamic context item to be the element whose children are the units.
  */
 using System.Xml;
@@ -14,6 +16,13 @@
 
 public class UEqualXfiCall : ExtensionFunctionCall
 {
+    private const string InstanceNamespace = "http://www.xbrl.org/2003/instance";
+
+    private static readonly XName MeasureName = XName.Get("measure", InstanceNamespace);
+    private static readonly XName DivideName = XName.Get("divide", InstanceNamespace);
+    private static readonly XName NumeratorName = XName.Get("unitNumerator", InstanceNamespace);
+    private static readonly XName DenominatorName = XName.Get("unitDenominator", InstanceNamespace);
+
     public override XdmValue Call(XdmValue[] arguments, DynamicContext context)
     {
         // With no arguments the result is the empty sequence; otherwise both sequences must be
@@ -47,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Compares one pair of items. Two atomic items are compared by value and two facts by the
+    /// measures of their units; an atomic item never equals a fact.
+    /// </summary>
     private static bool UEqual(XdmItem item1, XdmItem item2, DynamicContext context)
     {
         if (item1.IsAtomic() && !item2.IsAtomic())
@@ -72,8 +85,8 @@
             {
                 var node1 = (XdmNode) item1.Simplify();
                 var node2 = (XdmNode) item2.Simplify();
-                // For example, two facts that both have unitRef U1 resolve to the same unit
-                // element, whose parsed copies are deeply equal, so the pair is u-equal.
+                // For example, facts with unitRef U1 and U2 are u-equal when both units hold the
+                // single measure iso4217:EUR, although the two unit elements have different ids.
                 var x = GetUnit(context, node1);
                 var y = GetUnit(context, node2);
                 // Items without a unit are u-equal only to each other.
@@ -87,7 +100,7 @@
                 mngr.AddNamespace(node1.NodeName.Prefix, "");
                 var xElement1 = ParseElement(x.OuterXml, mngr);
                 var xElement2 = ParseElement(y.OuterXml, mngr);
-                if (!XNode.DeepEquals(xElement1, xElement2))
+                if (!UnitsEqual(xElement1, xElement2))
                 {
                     return false;
                 }
@@ -95,6 +108,34 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Two units are equal when their direct measures, their numerators and their denominators
+    /// are equal. The groups are kept apart, so a divide never equals its inverse or a product.
+    /// </summary>
+    private static bool UnitsEqual(XElement unit1, XElement unit2)
+    {
+        return MeasuresEqual(GetMeasures(unit1), GetMeasures(unit2))
+               && MeasuresEqual(
+                   GetMeasures(GetDivideParts(unit1, NumeratorName)),
+                   GetMeasures(GetDivideParts(unit2, NumeratorName)))
+               && MeasuresEqual(
+                   GetMeasures(GetDivideParts(unit1, DenominatorName)),
+                   GetMeasures(GetDivideParts(unit2, DenominatorName)));
+    }
+
+    /// <summary>
+    /// Compares two groups of measures without regard to order. A repeated measure has to occur
+    /// equally often in both groups, so that a square metre differs from a metre.
+    /// </summary>
+    private static bool MeasuresEqual(
+        (string Namespace, string LocalName)[] measures1,
+        (string Namespace, string LocalName)[] measures2)
+    {
+        return measures1.Length == measures2.Length
+               && measures1.All(measure =>
+                   measures1.Count(other => other == measure) == measures2.Count(other => other == measure));
     }
 
     /// <summary>
@@ -117,7 +158,7 @@
         }
         
         var unit = ((XdmNode)context.ContextItem).EnumerateAxis(XdmAxis.Child, new QName(
-            "http://www.xbrl.org/2003/instance", "unit"));
+            InstanceNamespace, "unit"));
         while (unit.MoveNext())
         {
             var begind = (XdmNode)unit.Current;
@@ -138,7 +179,8 @@
     
     /// <summary>
     /// Works like the fragment parser in SEqualXfiCall: prefixes in the text resolve through the
-    /// supplied namespace manager.
+    /// supplied namespace manager. Declarations in the text itself stay on the parsed elements,
+    /// where ResolveMeasure looks them up.
     /// </summary>
     public static XElement ParseElement(string strXml, XmlNamespaceManager mngr)
     {
@@ -146,4 +188,44 @@
         var reader = new XmlTextReader(strXml, XmlNodeType.Element, context);
         return XElement.Load(reader);
     }
+
+    /// <summary>
+    /// Returns the numerator or denominator elements of the unit's divide, or an empty array when
+    /// the unit has no divide.
+    /// </summary>
+    private static XElement[] GetDivideParts(XElement unit, XName partName)
+    {
+        return unit.Elements(DivideName).Elements(partName).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the resolved names of all measures that are children of the given elements.
+    /// </summary>
+    private static (string Namespace, string LocalName)[] GetMeasures(params XElement[] parents)
+    {
+        return parents.Elements(MeasureName).Select(ResolveMeasure).ToArray();
+    }
+
+    /// <summary>
+    /// Resolves the qualified name in a measure to its namespace and local name. A name without a
+    /// prefix belongs to the default namespace.
+    /// </summary>
+    private static (string Namespace, string LocalName) ResolveMeasure(XElement measure)
+    {
+        var text = measure.Value.Trim();
+        var colon = text.IndexOf(':');
+        if (colon < 0)
+        {
+            return (measure.GetDefaultNamespace().NamespaceName, text);
+        }
+
+        var ns = colon > 0 ? measure.GetNamespaceOfPrefix(text.Substring(0, colon)) : null;
+        // Without a declaration for the prefix the measure can only be compared as written.
+        if (ns == null)
+        {
+            return ("", text);
+        }
+
+        return (ns.NamespaceName, text.Substring(colon + 1));
+    }
 }
